The mobile service only handles one mobile per call for create and update. A caller that registers or edits several mobiles at once, such as a whole company's devices, has to write its own loop and decide for itself what to do when one of them fails. Each caller can solve that differently.

The service should accept a collection of mobiles for both creating and updating. It should process them in the given order and return the resulting mobiles in that same order. It should stop at the first failure and report that failure's errors.

Today the service has exactly one way to create a mobile and one way to update one. CreateMobile maps the presentation model to MobileDTO, hands it to the repository, and on failure returns a ResponseDTO<Mobile> built from the repository's errors. On success it maps the returned data back into a fresh Mobile. UpdateMobile follows the same flow against the repository's update call. Nothing in the service deals with more than one mobile for a write. A caller with a list has to loop, inspect each Success flag, and work out how to combine the results. The listing side already returns ResponseDTO<List<Mobile>>, so a collection-shaped write result would sit naturally beside it.

I want two public entry points, CreateMobiles and UpdateMobiles. Each takes an IEnumerable<Mobile> and returns ResponseDTO<List<Mobile>>. Both share one private helper that walks the input, awaits a per-item operation, and collects the Data of each successful response. On the first response whose Success is false, the helper returns a new ResponseDTO<List<Mobile>> built from that response's Errors.

The per-item operation passed to the helper is the service's own CreateMobile or UpdateMobile, not the repository methods. That way every item goes through exactly the mapping the single-item path already uses, with MobileDTO on the way out and Mobile on the way back. The helper never needs to know the repository's return type. It only relies on ResponseDTO<Mobile> exposing Success, Errors and Data, and the existing methods already read those on the repository's responses. The delegate type is a Func<Mobile, Task<ResponseDTO<Mobile>>>, and System is already imported for it. Since CreateMobile and UpdateMobile each have a single overload, passing them as method groups resolves cleanly.

I could fire all the operations at once and await them together. I'm deliberately keeping it sequential. The repository is probably backed by a data context that does not tolerate concurrent use. Running in order also makes "stop at the first failure" mean something precise: nothing after the failing item is attempted. The returned list then lines up index for index with the input.

There is no transaction here, so a failure part-way through leaves the earlier items created or updated. I'll state that in the doc comments so callers don't assume all-or-nothing behaviour. The response for a failed batch carries only the failing item's errors, in the same shape a single CreateMobile failure produces today. An empty collection makes no repository call and yields a successful ResponseDTO<List<Mobile>> with an empty list. That mirrors how the listing methods would report an operator with no mobiles.

The class header comment currently says the service covers creating, updating and deleting "a mobile", and that any failure returns the repository's errors. The second half stays true. I'll extend the first half to say that several mobiles can be created or updated in one call, one at a time and in order, with the first failure stopping the batch. The comment inside UpdateMobile still describes its own flow correctly and needs no change. Existing signatures are untouched. GetMobiles, CreateMobile, UpdateMobile and DeleteMobile keep their results, so current callers see no difference. The new methods are additions on the class. Exposing them through IMobileService is a separate step to check.

Two examples. Take a list of mobiles A and B where both repository calls succeed. Today the caller makes two CreateMobile calls and gets two separate ResponseDTO<Mobile> values. With the change, one CreateMobiles call returns a successful ResponseDTO<List<Mobile>> holding the mapped results for A and then B. If the repository rejects B, the caller today has A's success and B's errors and must reconcile them. With the change, the batch returns B's errors, A has already been created, and nothing after B is tried.

A test should pin down four things. The results must come back in input order. The operation must not be called for items after a failing one, which a mock repository can count. The failing item's errors must be passed through unchanged. An empty input must give a successful result with an empty list and no repository calls.

@@ -1,8 +1,10 @@
 /*
  * Bridges mobile presentation models and the mobile repository: listing mobiles for an operator or
- * for one company of that operator, and creating, updating and deleting a mobile. Models going to
- * the repository are mapped to MobileDTO with AutoMapper, and data coming back is mapped to
- * Mobile. Any failure returns the repository's errors without mapping.
+ * for one company of that operator, and creating, updating and deleting a mobile. Several mobiles
+ * can also be created or updated in one call; they are sent one at a time, in order, and the
+ * first failure stops the batch. Models going to the repository are mapped to MobileDTO with
+ * AutoMapper, and data coming back is mapped to Mobile. Any failure returns the repository's
+ * errors without mapping.
  */
 using AutoMapper;
 using CommonDTO;
@@ -65,6 +67,15 @@
             return new ResponseDTO<Mobile>(mapper.Map<Mobile>(response.Data));
         }
 
+        /// <summary>
+        /// Creates each mobile in turn and returns the created mobiles in the same order. The first
+        /// failure stops the batch and its errors are returned; mobiles created before it stay created.
+        /// </summary>
+        public Task<ResponseDTO<List<Mobile>>> CreateMobiles(IEnumerable<Mobile> mobiles)
+        {
+            return SaveMobiles(mobiles, CreateMobile);
+        }
+
         public async Task<ResponseDTO<Mobile>> UpdateMobile(Mobile mobile)
         {
             // Same flow as CreateMobile: map outward, call the repository, then map the returned
@@ -80,6 +91,15 @@
 
         
         /// <summary>
+        /// Updates each mobile in turn and returns the updated mobiles in the same order. The first
+        /// failure stops the batch and its errors are returned; mobiles updated before it stay updated.
+        /// </summary>
+        public Task<ResponseDTO<List<Mobile>>> UpdateMobiles(IEnumerable<Mobile> mobiles)
+        {
+            return SaveMobiles(mobiles, UpdateMobile);
+        }
+
+        /// <summary>
         /// Delete carries no data back, so the repository's response is returned unchanged.
         /// </summary>
         public async Task<ResponseDTO> DeleteMobile(int wlOperatorId, int mobileId)
@@ -87,5 +107,24 @@
             return await mobileRepository.DeleteMobile(wlOperatorId, mobileId);
         }
 
+        // Runs the single-mobile operation for each mobile sequentially so results keep the input
+        // order and nothing after a failing mobile is attempted.
+        private async Task<ResponseDTO<List<Mobile>>> SaveMobiles(IEnumerable<Mobile> mobiles, Func<Mobile, Task<ResponseDTO<Mobile>>> save)
+        {
+            var saved = new List<Mobile>();
+            foreach (var mobile in mobiles)
+            {
+                var response = await save(mobile);
+                if (!response.Success)
+                {
+                    return new ResponseDTO<List<Mobile>>(response.Errors);
+                }
+
+                saved.Add(response.Data);
+            }
+
+            return new ResponseDTO<List<Mobile>>(saved);
+        }
+
     }
 }
